The CYVIREL connection panel repeats itself in ways that make it easy to break. The multi-client note is switched on in every connected branch, the port text is formatted in three places, and the real-robot fields are filled in two branches that differ only in the IP shown. Showing or collapsing the three panels is also written twice: once at startup and once after every connection change. I want this logic tidied so each decision is made once. What users see must stay exactly the same for local simulation, local real core, remote robot and disconnected states.

When the connection changes, the handler queues work onto the UI thread. That work reads `KinematicsManager.Instance.Robot` again and decides which of three elements to show: `spSimulation` with only a port, `spRealRobot` with an IP and a port, or `tbMultiClientSupport`. The decision tree has three leaves. A localhost core that this application started in simulation mode gets the simulation panel. Any other localhost core gets the real-robot panel with the loopback address. A remote endpoint gets the real-robot panel with `robot.CYVIREL.IpAddress`. All three leaves are reached with `showMultiClientSupport = true`, and all three format `robot.CYVIREL.Port.ToString()` into a text box.

Most of that is duplicated. The multi-client flag does not depend on the branch at all. It depends only on the robot being connected, yet it is assigned once under the localhost branch and again under the remote branch. The two real-robot leaves are line-for-line identical except for the value written into `tbRealRobotIP.Text`. The nesting also spreads the real-robot outcome over two places. To answer "when do we show the real-robot panel?" a reader has to combine an outer `else` with an inner `else`. Any later change to the real-robot fields, such as a new text box, would have to be made twice. Missing one of them would make the localhost real core and the remote robot drift apart.

The second duplication is the visibility handling. The constructor collapses the three elements with three hard-coded assignments. The queued action sets the same three properties from the flags, using a ternary each time. These are two copies of "apply this layout to these three elements". If a fourth panel is ever added, both copies have to be found and extended in step.

I plan to flatten the decision so there is exactly one simulation condition and one fallback. The simulation case becomes a single condition: the robot is on localhost, the core was started by us, and the core runs in simulation mode. Everything else is the real-robot case. The only remaining difference, which IP to display, becomes a conditional expression over whether the robot is local. The multi-client flag moves up to sit directly under the connected check, and the port string is formatted once into a local. For the panels, I add a small private method that takes the three booleans and sets the three `Visibility` properties. Both the constructor, with all false, and the queued action call it.

I considered going further. One option is to move the flag declarations inside the lambda, another is to fold `IsEnabled` into a single assignment from the connected check. Neither removes real duplication. Moving the declarations also buys nothing, because each call of the handler already creates fresh locals that the lambda captures. I am also keeping the flags as three booleans rather than introducing an enum for the layout. An enum would need mapping code of its own, while the three flags already match the three elements one-to-one.

Preserving the order of property reads matters a little, because these are live connection objects. Today `IsLocalHost` is read once per event, and I keep it that way by storing it in a local before the branch. The `&&` chain short-circuits just as the nested `if` did. A remote robot never has `IsCoreStartedByUs` or `IsSimulation` consulted, and a local core has `IsSimulation` read only when `IsCoreStartedByUs` is true. The one small shift is that `Port` is now read before `IpAddress` in the remote case, instead of after. Both are plain getters on the same `CYVIREL` object, so I do not expect that to matter.

Here is an example that must give the same result before and after. Take a connected robot on localhost with port 5000, where the core was not started by us. Today the localhost branch is taken, the inner condition fails, `tbRealRobotIP.Text` becomes "127.0.0.1" and `tbRealRobotPort.Text` becomes "5000". The real-robot panel and the multi-client note are shown, the simulation panel is collapsed, and the control is enabled. After the change, `isLocalHost` is true but `IsCoreStartedByUs` is false, so the fallback runs. The conditional picks "127.0.0.1", the shared port string is "5000", the multi-client flag was already set, and the same three visibilities and `IsEnabled = true` follow.

A second example is a remote robot. Today the outer `else` writes `IpAddress` and the port and shows the real-robot panel and the note. After the change, `isLocalHost` is false, so the combined condition fails at its first operand. The fallback writes `IpAddress` through the conditional and the same port string, with the same flags. A disconnected or null robot never enters the connected block. All flags stay false, `IsEnabled` becomes false, and the new helper collapses all three elements, just as the inline ternaries did.

The comments have to follow the code. The two comments that explained the nested branches become one comment on the combined simulation condition and one on the fallback, which says that a localhost core that is not our simulation still shows the loopback address. The remark that visibility is applied after both branches stays true, since the helper is called after the `if`/`else`. In the constructor, the comment saying that only the connection handler reveals any panel also stays true, because the constructor passes all false.

A test should cover all four states: local simulation started by us, local core not started by us, remote, and disconnected. For each, it should check the three visibilities, `IsEnabled`, and the text of `tbSimulationPort`, `tbRealRobotIP` and `tbRealRobotPort`. It should also cover a localhost core with `IsSimulation` true but `IsCoreStartedByUs` false. That case must show the real-robot panel at the loopback address, which is the combination a flattened condition could most easily get wrong.

@@ -37,9 +37,7 @@
             // reveals any panel.
             IsEnabled = false;
 
-            spRealRobot.Visibility = Visibility.Collapsed;
-            spSimulation.Visibility = Visibility.Collapsed;
-            tbMultiClientSupport.Visibility = Visibility.Collapsed;
+            ApplyPanelVisibility(false, false, false);
 
             KinematicsManager.Instance.ConnectionChanged += OnConnectionChanged;
         }
@@ -68,34 +66,25 @@
                 RobotMaster robot = KinematicsManager.Instance.Robot;
                 if (robot?.IsConnected == true)
                 {
+                    // Every connected robot shows the multi-client note, local or remote.
+                    showMultiClientSupport = true;
+                    bool isLocalHost = robot.CYVIREL.IsLocalHost;
+                    string port = robot.CYVIREL.Port.ToString();
 
-                    if (robot.CYVIREL.IsLocalHost)
+                    // A localhost core counts as simulation only if this application started
+                    // it in simulation mode.
+                    if (isLocalHost && ConnectionSingleton.Instance.IsCoreStartedByUs && ConnectionSingleton.Instance.IsSimulation)
                     {
-                        showMultiClientSupport = true;
-                        // A localhost core counts as simulation only if this application started
-                        // it in simulation mode. Otherwise it is shown as a real robot at the
-                        // loopback address.
-                        if (ConnectionSingleton.Instance.IsCoreStartedByUs && ConnectionSingleton.Instance.IsSimulation)
-                        {
-                            showSimulation = true;
-                            tbSimulationPort.Text = robot.CYVIREL.Port.ToString();
-                        }
-                        else
-                        {
-                            showRealRobot = true;
-                            tbRealRobotIP.Text = "127.0.0.1";
-                            tbRealRobotPort.Text = robot.CYVIREL.Port.ToString();
-                        }
+                        showSimulation = true;
+                        tbSimulationPort.Text = port;
                     }
                     else
                     {
-                        // A remote endpoint always shows the real-robot panel and the multi-client
-                        // note.
-                        showMultiClientSupport = true;
+                        // Everything else shows the real-robot panel; a localhost core that is not
+                        // our simulation is shown at the loopback address.
                         showRealRobot = true;
-
-                        tbRealRobotIP.Text = robot.CYVIREL.IpAddress;
-                        tbRealRobotPort.Text = robot.CYVIREL.Port.ToString();
+                        tbRealRobotIP.Text = isLocalHost ? "127.0.0.1" : robot.CYVIREL.IpAddress;
+                        tbRealRobotPort.Text = port;
                     }
 
                     IsEnabled = true;
@@ -107,10 +96,21 @@
 
                 // Visibility is applied after both branches, so each event overwrites the previous
                 // layout.
-                spRealRobot.Visibility = showRealRobot ? Visibility.Visible : Visibility.Collapsed;
-                spSimulation.Visibility = showSimulation ? Visibility.Visible : Visibility.Collapsed;
-                tbMultiClientSupport.Visibility = showMultiClientSupport ? Visibility.Visible : Visibility.Collapsed;
+                ApplyPanelVisibility(showRealRobot, showSimulation, showMultiClientSupport);
             }));
+        }
+
+        /// <summary>
+        /// Shows or collapses the real-robot panel, the simulation panel and the multi-client note.
+        /// </summary>
+        /// <param name="showRealRobot">if set to <c>true</c> the real-robot panel is shown.</param>
+        /// <param name="showSimulation">if set to <c>true</c> the simulation panel is shown.</param>
+        /// <param name="showMultiClientSupport">if set to <c>true</c> the multi-client note is shown.</param>
+        private void ApplyPanelVisibility(bool showRealRobot, bool showSimulation, bool showMultiClientSupport)
+        {
+            spRealRobot.Visibility = showRealRobot ? Visibility.Visible : Visibility.Collapsed;
+            spSimulation.Visibility = showSimulation ? Visibility.Visible : Visibility.Collapsed;
+            tbMultiClientSupport.Visibility = showMultiClientSupport ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
